The stream parser quietly discards information that would help when a session's transcript looks wrong. Lines it drops on purpose, such as pings and heartbeats, leave no trace. A line that starts like JSON but fails to parse becomes a raw tool result, and the parse error that says why is thrown away. An mcp tool call that arrives without an id cannot be paired with its result, so that result shows up untagged with no explanation. The parser should keep simple diagnostics that the runner can read, while every event it emits stays exactly the same.

Today `Parse` has three quiet exits. An event type found in `_silencedTypes` returns an empty list. So does any object with `"heartbeat": true`. The `catch (JsonException)` block only looks at the first non-blank character to choose between `ToolResult` and `Text`, and it never reads the exception. A fourth loss happens in `ParseAssistant`. An mcp `tool_use` block without an `id` fails the `isMcp && toolUseID is not null` test, so nothing is stored in `_mcpCalls`. Its later `tool_result` then carries no tool name and no full output. Each of these is correct behaviour, but none leaves anything to inspect afterwards.

The cause is that the parser has nowhere to keep facts about itself, only about the stream. I want it to keep a few counters and the last parse error as read-only properties with private setters. They sit next to `_mcpCalls`, which already shows that this class is a stateful, per-session object. The runner probably creates one parser per chat and can read these values when a run ends, or when a transcript looks thin or oddly tagged.

I considered taking a logger, but the file has no logging dependency, and the runner is the right place to choose where diagnostics go. I also considered putting the parse error into the emitted event's text. That would change transcript content that callers and tests depend on. One test expects `{broken` to produce a single `ToolResult`, and another expects the exact `[other] ...` text. Properties leave every event untouched.

There are four properties. `SilencedLineCount` goes up in both silenced branches of `Parse`. Those branches become braced blocks that increment the counter before `return events`. A line that is both a silenced type and a heartbeat hits the first branch and returns, so it counts once. Non-init system messages are filtered in `ParseSystem` rather than silenced, and I leave them out of this count on purpose.

`MalformedLineCount` and `LastMalformedLineError` change only on the structured path of the catch block, which now names the exception. Plain text such as `plain words` is legitimate tool output, not a failure, so it must not count or set an error. `LastMalformedLineError` stores `exception.Message`. The message from `JsonDocument.Parse` normally includes the position where reading stopped, which is exactly what a raw echo of the line lacks. The property stays null until the first malformed structured line.

`UnpairedMcpCallCount` goes up when `McpToolName.IsMcp(name)` is true and `toolUseID` is null. I restructure that condition into an outer `if (isMcp)` with an inner id test, so the storing path is unchanged. A repeated id still overwrites silently. That case is still paired with a result, just under the later name, so I leave it alone. The comment above the block gains a note that unpairable calls are counted.

Two examples. `{broken` yields a single `ToolResult` whose text is `{broken`, both now and afterwards. Afterwards `MalformedLineCount` is also 1 and `LastMalformedLineError` holds the reader's complaint instead of nothing. `{"type":"ping"}` yields an empty list in both cases, and afterwards `SilencedLineCount` is 1. A `tool_use` block named as an mcp tool with no `id` still yields its `ToolCall` with the full `toolInputJson`, and now `UnpairedMcpCallCount` is 1.

The increments are plain `++`, not interlocked. The parser already mutates a non-concurrent dictionary, so it is clearly meant to be used from one reader loop. A test should feed one parser a ping, a heartbeat assistant line, `plain words`, `{broken`, and an mcp `tool_use` without an id. It should then check that the counts are 2, 1 and 1, that the error is non-null, and that every existing assertion about the emitted events still holds.

@@ -60,6 +60,32 @@
     /// </summary>
     private readonly Dictionary<string, string> _mcpCalls = new(StringComparer.Ordinal);
 
+    // MARK: - Diagnostics
+
+    /// <summary>
+    /// Lines dropped without an event because their type is silenced or they carry
+    /// <c>"heartbeat": true</c>.
+    /// </summary>
+    public int SilencedLineCount { get; private set; }
+
+    /// <summary>
+    /// Lines that start like JSON but fail to parse. Each still reaches the transcript as a
+    /// raw ToolResult; this count tells how often the stream itself was broken.
+    /// </summary>
+    public int MalformedLineCount { get; private set; }
+
+    /// <summary>
+    /// The JSON reader's message for the most recent malformed line, including where parsing
+    /// stopped, or <c>null</c> when every structured line so far has parsed.
+    /// </summary>
+    public string? LastMalformedLineError { get; private set; }
+
+    /// <summary>
+    /// mcp tool calls that arrived without an id, whose results therefore come back untagged,
+    /// without a tool name or full output.
+    /// </summary>
+    public int UnpairedMcpCallCount { get; private set; }
+
     public IReadOnlyList<AgentEvent> Parse(string line)
     {
         var events = new List<AgentEvent>();
@@ -82,12 +108,18 @@
 
             // Silenced by event type alone.
             if (type is not null && _silencedTypes.Contains(type))
+            {
+                SilencedLineCount++;
                 return events;
+            }
 
             // And silenced by any "heartbeat": true payload.
             if (root.TryGetProperty("heartbeat", out var heartbeat)
                 && heartbeat.ValueKind == JsonValueKind.True)
+            {
+                SilencedLineCount++;
                 return events;
+            }
 
             switch (type)
             {
@@ -109,12 +141,18 @@
                     break;
             }
         }
-        catch (JsonException)
+        catch (JsonException exception)
         {
             // Unparseable text that starts like JSON is treated as broken structured output
-            // (ToolResult). Anything else is plain text from the tool.
+            // (ToolResult) and recorded in the diagnostics. Anything else is plain text from
+            // the tool and is not a failure.
             var trimmed = line.TrimStart();
             var isStructured = trimmed.Length > 0 && (trimmed[0] == '{' || trimmed[0] == '[');
+            if (isStructured)
+            {
+                MalformedLineCount++;
+                LastMalformedLineError = exception.Message;
+            }
             events.Add(Make(isStructured ? AgentEventKind.ToolResult : AgentEventKind.Text, text: line));
         }
 
@@ -152,10 +190,15 @@
                 var rawInput = block.TryGetProperty("input", out var inputElement) ? inputElement.GetRawText() : "";
                 var isMcp = McpToolName.IsMcp(name);
 
-                // A call without an id cannot be paired with its result. A repeated id overwrites
-                // the earlier name.
-                if (isMcp && toolUseID is not null)
-                    _mcpCalls[toolUseID] = name; // the result arrives in a later line
+                // A call without an id cannot be paired with its result and is counted in
+                // UnpairedMcpCallCount. A repeated id overwrites the earlier name.
+                if (isMcp)
+                {
+                    if (toolUseID is not null)
+                        _mcpCalls[toolUseID] = name; // the result arrives in a later line
+                    else
+                        UnpairedMcpCallCount++;
+                }
 
                 events.Add(Make(AgentEventKind.ToolCall, toolName: name, toolInput: Truncate(rawInput, ToolInputMaxLength),
                     toolUseID: toolUseID, toolInputJson: isMcp ? rawInput : null));
